A save requested in the background takes whatever settings are in memory when it finally runs, and nothing keeps it in step with other saves or with a later load. Clearing the settings straight after scheduling a save can store empty settings, and a reload can read content from before that save.

Each save should write the settings as they were when it was requested, and saves should reach storage one at a time in request order. Loading should first wait for pending saves. A failed earlier save must not block or fail later saves or loads.

The weakness sits in how ScheduleSave and SaveAsync relate to each other. ScheduleSave hands SaveInBackgroundAsync to Task.Run and drops the task. That method calls SaveAsync, which only then builds a SettingsContent from this.userSettings. Between the request and that read there is a gap of unknown length, and whatever happens to the field in that gap decides what gets stored.

The worst case follows from ClearSettings, which sets userSettings to null. Suppose the settings in memory have some font chosen by the user, the caller schedules a save, and then clears at once. Under the present lines, if the pool thread starts after the clear, the content carries the right OsType and Version but UserSettings is null, so the write replaces good data with nothing. With the content taken inside ScheduleSave itself, the same sequence writes the object that holds the user's font, however late the pool thread starts.

The second problem is ordering. Say settings A are scheduled, the background task has already read A and is busy in storage, and the caller then applies settings B and awaits SaveAsync. Today both calls to SaveSettings can be in progress together, and nothing in this class stops A from finishing last. The caller sees a successful save of B while the store may hold A. What I want is that A is over before B starts, so B is what remains.

The third gap is on the reading side. LoadAsync goes straight to LoadSettings once the IsLoaded check passes. After a schedule, a clear and a fresh load, the read can run ahead of the write, and memory then holds the older settings while the store ends up with the newer ones. The service is registered as a singleton, so one instance sees all of these calls and is the natural place to put them in order.

My approach is to remember the most recent save as a task and make each new save start by waiting for it. QueueSave does three things under one lock: it builds the content, picks up the previous task, and stores the new one. Building the content inside the same lock matters, because the order of the contents and the order of the writes are then decided together, even when two threads ask at the same moment.

A SemaphoreSlim around SaveSettings looks simpler, but it does not promise to release waiters in the order they arrived, and order is half of what is needed here. Merging a burst of scheduled saves into a single write is also tempting. I leave it out: it would change how many writes happen, and it raises awkward questions about whose failure an awaited save reports. One write per request keeps the present count.

Holding the reference to the settings object is enough; I do not need another mapped copy. The class description says callers read and replace settings only through mapped copies, so a replacement probably swaps in a new object and leaves the one already queued alone. Clearing only drops the field. The stamping with CurrentOsType and Storages.ContentVersion moves unchanged into CreateContent, so the stored shape stays as it is.

Failures need care, since a chain of tasks passes exceptions along by default. If A fails and B simply awaited it, B would never be written and its caller would get A's exception. Waiting through Task.WhenAny avoids that: it completes when the given task is over, without rethrowing. B then makes its own attempt and reports only its own outcome. The same wait in LoadAsync means a broken background save does not turn into a failed load; the load reads whatever is stored. A failed scheduled save stays as silent to its requester as it is now.

Threads shift slightly. Scheduled saves already run through Task.Run, and I keep that, because starting the write directly in QueueSave could run the storage code on the caller's thread while the lock is held. SaveAsync now goes the same way, so its write also happens on a pool thread. Storage already has to cope with that for background saves, so I see little risk, and an exception from SaveSettings still reaches whoever awaits SaveAsync. When no save is pending, the wait in LoadAsync completes immediately and the read begins just as it does today.

There is a cost: a write that never finishes now holds up every later save and load. I accept it, because starting a second write beside a stuck one is the very overlap I am removing, and a timeout would need a value that nothing here suggests. I also leave one thing as it stands: asking for a save while nothing is loaded still produces content with null settings. Deciding whether that should be refused is a separate question. Likewise, a save requested after a load has begun reading is not something that load waits for.

No signature changes, so code going through IUserSettingsService compiles as before. What a caller can notice is timing: SaveAsync may take longer when earlier saves are pending, and in return its completion means those earlier writes are over too, which makes it a usable final step before shutdown. The comments on ScheduleSave, the class description and ClearSettings should say this, since the present remark that a caller cannot wait for the write is no longer quite right.

Tests can use a storage fake whose SaveSettings returns tasks the test completes by hand. Scheduling and then clearing should record content with non-null settings. Scheduling A and then saving B should show no second call until the first task finishes, and then B last. Failing A should still let B be written and its await succeed. Finally, a load after a clear should not call LoadSettings while the scheduled write is open, and should go ahead once that write either succeeds or fails.

@@ -3,7 +3,9 @@
  * and a clear. LoadAsync reads stored content through the storage service and patches it in place
  * with ApplyMigrations. If anything changed, it starts a background save before marking the
  * manager loaded. Callers read and replace settings only through mapped copies. Every save stamps
- * the content with the running OS type and the current content version.
+ * the content with the running OS type and the current content version. Saves are written one at
+ * a time in the order they were asked for, each with the settings held at that moment, and a load
+ * first waits for the saves still pending.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -26,6 +28,18 @@
         /// </summary>
         private UserSettings userSettings;
 
+        /// <summary>
+        /// Guards lastSave, so that saves asked for from different threads each get their own
+        /// place in the order.
+        /// </summary>
+        private readonly object saveOrderLock = new object();
+
+        /// <summary>
+        /// The save asked for most recently, finished or not. The next save and the next load wait
+        /// until it is over, whatever its outcome.
+        /// </summary>
+        private Task lastSave = Task.CompletedTask;
+
         public SettingsManager(
             ISettingsLocalStorage storageInfo,
             IMapper mapper,
@@ -74,6 +88,10 @@
                 throw new InvalidOperationException();
             }
 
+            // A save asked for before ClearSettings may still be on its way to storage; reading
+            // ahead of it would bring back older settings.
+            await WaitForPendingSaveAsync().ConfigureAwait(false);
+
             var content = await storageInfo.LoadSettings().ConfigureAwait(false);
 
             ApplyMigrations(content, out var needToSave);
@@ -94,23 +112,16 @@
 
         public void ScheduleSave()
         {
-            // Fire-and-forget: the caller gets no task, so it cannot wait for the write or see its
-            // failure.
-            _ = Task.Run(SaveInBackgroundAsync);
+            // Fire-and-forget: the caller gets no task, so it cannot see a failed write. A later
+            // SaveAsync or LoadAsync still waits until this write is over.
+            _ = QueueSave();
         }
 
         public async Task SaveAsync()
         {
-            // Stamping the running OS and current version means the next load compares against
-            // what was actually written.
-            var content = new SettingsContent
-                              {
-                                  OsType = CurrentOsType,
-                                  Version = Storages.ContentVersion,
-                                  UserSettings = this.userSettings
-                              };
-
-            await this.storageInfo.SaveSettings(content);
+            // Completes only after every save asked for earlier is over, but reports the failure
+            // of its own write alone.
+            await QueueSave();
         }
 
         public void ApplySettings(UserSettings settings)
@@ -145,6 +156,9 @@
             }
 
             IsLoaded = false;
+
+            // Saves already asked for carry their own content, so they still write the settings
+            // dropped here.
             userSettings = null;
         }
 
@@ -188,9 +202,49 @@
             } 
         }
 
-        private async Task SaveInBackgroundAsync()
-        {
-            await SaveAsync().ConfigureAwait(false);
+        private SettingsContent CreateContent()
+        {
+            // Stamping the running OS and current version means the next load compares against
+            // what was actually written.
+            return new SettingsContent
+                       {
+                           OsType = CurrentOsType,
+                           Version = Storages.ContentVersion,
+                           UserSettings = this.userSettings
+                       };
+        }
+
+        private Task QueueSave()
+        {
+            lock (saveOrderLock)
+            {
+                // The content is taken now, not when the write starts, so a later change or clear
+                // does not alter what this save stores.
+                var content = CreateContent();
+                var previousSave = lastSave;
+
+                lastSave = Task.Run(() => WriteInOrderAsync(previousSave, content));
+                return lastSave;
+            }
+        }
+
+        private async Task WriteInOrderAsync(Task previousSave, SettingsContent content)
+        {
+            // WhenAny does not rethrow, so a failed earlier save does not stop this one.
+            await Task.WhenAny(previousSave).ConfigureAwait(false);
+            await storageInfo.SaveSettings(content).ConfigureAwait(false);
+        }
+
+        private async Task WaitForPendingSaveAsync()
+        {
+            Task pendingSave;
+            lock (saveOrderLock)
+            {
+                pendingSave = lastSave;
+            }
+
+            // Only the end of the save matters here; its failure is not the caller's.
+            await Task.WhenAny(pendingSave).ConfigureAwait(false);
         }
 
         #endregion
